Picking a random entry from a list always treats every entry as equally likely, so a caller who wants some entries to come up more often has to repeat them or write its own roll. Allow a pick where each entry, or each position in a plain list of weights, has a relative weight. Entries with zero or negative weight must never come up. When nothing is eligible, an item pick gives the default value and a position pick gives -1. Existing picks must stay as they are.

The list pick in this class is uniform: when the list has entries it returns items[Next(items.Count)], otherwise default(T). Nothing lets a caller say that one entry should be more likely than another. The workaround is to put the same entry in the list several times, which only works for whole-number ratios and makes the list lie about its contents. Otherwise the caller rolls by hand, and the awkward cases at the edges get solved again each time.

I split this into two parts. The actual roll belongs with the other number methods: NextIndex takes the weights, adds up the positive ones, makes one roll across that total and walks the list until the roll falls inside a weight. On top of it, a GetItem overload takes the list and a function giving each entry's weight. Keeping the index form public helps when the weights are already a plain list with no item objects behind them. I leave the one-argument GetItem alone instead of routing it through equal weights, because that would turn the same generator state into different picks.

Take two entries weighted 1 and 3. Today the pick is items[Next(2)], so the weights have no say and the two come out about even. With the weighted form the total is 4. If the underlying fraction is 0.1, the roll is 0.4, which is below 1, so index 0 is chosen. If it is 0.5, the roll is 2, which is not below 1; subtracting leaves 1, which is below 3, so index 1 is chosen. The first entry therefore gets about a quarter of the picks.

The edges need care. The repeated subtraction can leave a tiny remainder, and a roll may land right on the total, so the walk could run off the end. I remember the last positive index passed and return that, which means a trailing entry of weight zero still cannot slip through. Negative weights count as zero in the total and are skipped in the walk, so they cannot distort the other shares. If no weight is positive, the index form returns -1 before rolling, and the item form turns that into default(T), matching what an empty list gives now. The weight function runs once per entry, so the total and the walk work from the same numbers.

The generator's Z and W are written to and read from saved games and feed a state hash, so the number of rolls matters. A weighted pick makes a single roll however long the list is, and none when nothing is eligible. Tests should pin that a fixed seed gives a repeatable sequence of weighted picks, that zero and negative weights never appear, that empty and all-zero inputs give -1 or the default and leave Z and W unchanged, and that 1 against 3 lands near a quarter over many picks.

@@ -100,6 +100,34 @@
         }
 
         /// <summary>
+        /// Returns a random index into the given weights, where each index is as likely as its share of the total weight.
+        /// </summary>
+        /// <param name="weights">The relative weight of each index. Zero and negative weights are never chosen.</param>
+        /// <returns>The chosen index, or -1 if no weight is positive.</returns>
+        public int NextIndex(IList<double> weights)
+        {
+            double total = 0;
+            foreach (double weight in weights)
+                total += Math.Max(weight, 0);
+            if (total <= 0)
+                return -1;
+
+            double roll = NextDouble(total);
+            int chosen = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] <= 0)
+                    continue;
+                // Remembered so that a roll at the very end of the range still gives a valid index.
+                chosen = i;
+                if (roll < weights[i])
+                    break;
+                roll -= weights[i];
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// Returns a random double value between 0.0 - 1.0.
         /// </summary>
         /// <returns>A double precisinatoring point value between 0.0 and 1.0.</returns>
@@ -146,6 +174,16 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns a random item, where each item is as likely as its share of the total weight.
+        /// Returns the default value if no item has a positive weight.
+        /// </summary>
+        public T GetItem<T>(List<T> items, Func<T, double> weight)
+        {
+            int index = NextIndex(items.ConvertAll(item => weight(item)));
+            return index >= 0 ? items[index] : default(T);
+        }
+
         public T GetOne<T>(params T[] items)
         {
             return items[Next(items.Length)];
